The dashboard pane forgets how wide the user made its action panel. The divider goes back to the same fixed place every time the pane is loaded, while the selected tab is remembered. Anyone who needs more room for long action titles, or less, has to drag the divider again each session.

Keep the divider position between sessions, alongside the selected tab. Users with nothing saved should still start at 275 points. A restored position should stay between 150 and 600 points, and a pane that was never shown must not overwrite what is saved.

LoadOptions and SaveOptions are meant to be a pair, but today they only match for the tab. SaveOptions writes tabView.SelectedTab to OptionExtension.DashboardMacroScriptSelectedTab, and LoadOptions reads the same option back. The divider has only a load half: LoadOptions calls SetPositionOfDivider with the minimum position plus a literal 275, and nothing records where the user left it. The comment above that call says so openly, with its "whatever the earlier position was".

So the fix is to give the divider its missing save half and to make the load half read it. The literal 275 then becomes the starting value for somebody who has nothing saved, which keeps the first impression of the pane as it is now.

The first question is what number to store. The obvious candidate is the width of svActionsPane, but the load side does not set a width; it sets a position counted from MinPositionOfDivider(0). If that minimum were ever above zero, storing a width and adding the minimum again on load would push the divider further right with each session. I therefore store the same quantity that the load uses: the right edge of svActionsPane less the minimum position. Writing and reading are then exact inverses whatever the minimum is.

Take a minimum of 0 and a user who drags the divider to 360. Under the present lines the next load computes 0 + 275 and the divider lands at 275, so the drag is lost. Under the new lines SaveOptions computes 360 - 0, stores 360, and the next load places the divider at 0 + 360. With a minimum of 20 and a divider at 380, the stored value is again 360 and the load gives 380, with no drift.

The second question is where to keep it. The tab index goes through OptionExtension, and a neighbouring property there would be the most uniform choice, but that type lives elsewhere and adding a member to it means widening the change to the option code. NSUserDefaults comes with Foundation, which this controller already imports, and a divider position is a per-user, per-machine layout detail that suits it well. The key is new, so no existing saved value changes meaning, and the tab option is written exactly as before.

DoubleForKey returns 0 when a key is absent, which needs care, since 0 read literally would place the divider at its minimum and hide the panel for every user on their first run. I treat anything that is not above zero as "nothing saved" and return 275. That is unambiguous because the value written is never below 150, so a real saved offset cannot be mistaken for a missing one.

The limits of 150 and 600 exist because a remembered position can be a bad one. Today a divider dragged all the way to the left is repaired by the next load, since everything goes back to 275. Once the position persists, that accidental repair disappears, and a panel squeezed to nothing would stay that way. With the limits, a drag to 0 is stored as 150 and a drag to 900 is stored as 600, so both panes probably remain reachable at ordinary window sizes.

I apply the limits on reading as well as on writing. Defaults can be altered outside the application, and the limits themselves might be tightened one day, so a stored 2000 should come back as 600 rather than be trusted. One small helper serves both directions, which keeps the two from disagreeing.

Another way to enforce a range would be to constrain the drag itself through the split view delegate. I prefer not to. Those coordinate-constraining delegate methods do not sit well with Auto Layout in NSSplitView, and they would also change how dragging feels in the current session, which nobody needs here. Limiting only what is remembered leaves the live drag alone.

Timing matters on the load side. LoadOptions is called from AwakeFromNib, when the view probably still has the size it was given in the nib and not the size of its host. An offset of 275 is modest enough to fit in most cases, but 500 may not be, and the split view would then settle for less. For that reason the loaded offset is kept in a field and the divider is placed again in ViewWillAppear, where the hosted size is more likely to be in effect.

That second placement must happen only once. ViewWillAppear can run each time the pane comes back into view, and placing the divider each time would throw away a drag made earlier in the same session. A flag marks the first appearance; later appearances only refresh the tab buttons, as they do now. I leave the rest of that method as it is.

The same flag answers a question on the save side. If SaveOptions runs for a pane that was never shown, the user cannot have moved its divider, and the frame may only reflect the nib size. Writing that would replace a good value with a meaningless one. With 500 saved and a nib layout that allows only 400, an unconditional save would shrink the panel to 400 without anyone touching it. So the divider is skipped until the view has appeared, while the tab index is still written unconditionally, exactly as now.

One limitation I accept: if the window is so small that the split view has to squeeze the panel, the squeezed position is what gets saved. Telling a squeeze from a drag would need tracking of resize notifications, which is a lot of machinery for a rare case that one drag corrects. It is also worth checking by hand that the frame of svActionsPane is expressed in the coordinates of the split view, which holds if it is a direct subview, as it probably is.

Tests should pin down the value rules first: no stored value gives 275, 360 comes back as 360, 20 comes back as 150, and 2000 comes back as 600. Then the lifecycle: saving before the first appearance leaves the stored offset untouched but still writes the tab index, and a second appearance does not move a divider that was dragged after the first. The comments that describe the fixed divider become false with this, so the one in LoadOptions and the overview at the top have to be reworded too.

@@ -2,9 +2,11 @@
  * Builds and runs a dashboard pane split into a left action panel and a right tab view. The action
  * panel holds three edit-menu commands, and the tab view holds an overview tab and a handbook tab.
  * AwakeFromNib builds the controls, registers both tabs with their load callbacks, and then calls
- * LoadOptions to place the divider and restore the saved tab. SaveOptions writes the selected tab
- * index back for the next LoadOptions. When the connection changes while the session tool is
- * selected, the current tab is reloaded against the new ConnectionModel.
+ * LoadOptions to restore the saved divider offset and the saved tab. The divider is placed once
+ * more when the view first appears, because the nib size may be too small for the saved offset.
+ * SaveOptions writes the selected tab index back for the next LoadOptions, and the divider offset
+ * too once the view has appeared. When the connection changes while the session tool is selected,
+ * the current tab is reloaded against the new ConnectionModel.
  */
 using System;
 
@@ -32,6 +34,33 @@
         /// </summary>
         private readonly ActionPanelViewController _actionPanel = new ActionPanelViewController();
         private readonly ConnectionHandbookViewController _handbookViewController = new ConnectionHandbookViewController();
+
+        /// <summary>
+        /// The user defaults key that keeps the divider offset between sessions.
+        /// </summary>
+        private const string DividerOffsetKey = "DashboardMacroScriptDividerOffset";
+
+        /// <summary>
+        /// Points between the divider's minimum position and the divider while nothing is saved.
+        /// </summary>
+        private const double DefaultDividerOffset = 275;
+
+        /// <summary>
+        /// Limits for a remembered offset, so that a panel dragged shut or very wide is usable
+        /// again on the next load. They do not restrict dragging.
+        /// </summary>
+        private const double MinimumDividerOffset = 150;
+        private const double MaximumDividerOffset = 600;
+
+        /// <summary>
+        /// The offset last loaded or saved, kept for the second placement in ViewWillAppear.
+        /// </summary>
+        private double _dividerOffset = DefaultDividerOffset;
+
+        /// <summary>
+        /// False until the first ViewWillAppear; the user cannot have moved the divider before.
+        /// </summary>
+        private bool _hasAppeared;
         
         #region Constructors
         public DashboardMacroScriptViewController(IntPtr handle) : base(handle)
@@ -80,7 +109,8 @@
             tabView.RefreshButtons();
             
             // Must follow the AddTabPage calls, because LoadOptions checks the saved index against
-            // TabCount.
+            // TabCount. The view may still have its nib size here, so ViewWillAppear places the
+            // divider again.
             LoadOptions();
             
             base.AwakeFromNib();
@@ -88,9 +118,10 @@
 
         public void LoadOptions()
         {
-            // Puts the divider 275 points past its minimum on every load, whatever the earlier
-            // position was.
-            splitview.SetPositionOfDivider(splitview.MinPositionOfDivider(0) + 275, 0);
+            // Puts the divider where it was last saved, or at the default offset when nothing has
+            // been saved yet.
+            _dividerOffset = ReadDividerOffset();
+            ApplyDividerOffset();
             
             int tabSelected = OptionExtension.DashboardMacroScriptSelectedTab;
             // An out-of-range saved index falls back to the first tab; with two tabs, a saved 2 or
@@ -103,6 +134,7 @@
         public override void SaveOptions()
         {
             OptionExtension.DashboardMacroScriptSelectedTab = tabView.SelectedTab;
+            SaveDividerOffset();
         }
 
         protected override void ConnectionDidChange()
@@ -131,11 +163,51 @@
                 !DataSourceManager.DataSource.IsOffline &&
                 !PrivateConnectionManager.IsPrivateConnection(ConnectionModel.Connection);
         }
+
+        private static double ReadDividerOffset()
+        {
+            // DoubleForKey gives 0 for a missing key, and a saved offset is never that small.
+            double offset = NSUserDefaults.StandardUserDefaults.DoubleForKey(DividerOffsetKey);
+            if (offset <= 0)
+                return DefaultDividerOffset;
+
+            return ClampDividerOffset(offset);
+        }
+
+        private void SaveDividerOffset()
+        {
+            // Before the first appearance the frame may only reflect the nib size, which must not
+            // replace the offset the user chose.
+            if (!_hasAppeared)
+                return;
+
+            // Measured from the minimum position, because ApplyDividerOffset adds it back.
+            double offset = svActionsPane.Frame.Right - splitview.MinPositionOfDivider(0);
+            _dividerOffset = ClampDividerOffset(offset);
+            NSUserDefaults.StandardUserDefaults.SetDouble(_dividerOffset, DividerOffsetKey);
+        }
+
+        private void ApplyDividerOffset()
+        {
+            splitview.SetPositionOfDivider(splitview.MinPositionOfDivider(0) + (nfloat)_dividerOffset, 0);
+        }
+
+        private static double ClampDividerOffset(double offset)
+        {
+            return Math.Max(MinimumDividerOffset, Math.Min(MaximumDividerOffset, offset));
+        }
         
         #endregion
 
         public override void ViewWillAppear()
         {
+            // Only the first time, so that a later appearance keeps a divider the user has moved.
+            if (!_hasAppeared)
+            {
+                _hasAppeared = true;
+                ApplyDividerOffset();
+            }
+
             tabView.RefreshButtons();
         }
 
